A portrait chat step can say only one thing: it looks up a single localized text and is finished by the first click. When a character has more to say, the text must be squeezed into one bubble or split over several steps. Let one step take further messages after the first. Each click shows the next message in the same bubble, and a click on the last message completes the step. This must work with the darkfield and with a supplied button, which has to sit correctly under every message. A step released partway must ignore later clicks on its button. Steps with one message behave as they do today.

The step holds exactly one localization id. Initialize fetches its text, puts it into the left or right bubble and attaches OnClick, either to the darkfield or to the button supplied beforehand. OnClick detaches itself from the sender and sets completed at once. Nothing in between can show a second text, so a longer speech has to become several steps, each with its own release and set-up: OnRelease switches the HUD back on, clears the tutorial UI and advances the tutorial, and the next Initialize hides the HUD again. That is a lot of churn just to change the words in a bubble.

I want the step to own a list of messages and a position in it. The natural place to accept more messages is the end of the constructor, as a params array after the left flag. The tutorial controller builds these steps with four arguments, and such calls still compile and yield a list of one. Keeping the first id as an ordinary parameter also means that a step cannot be built without any message, which a constructor taking only an array would permit.

The alternative that the class itself suggests is a method in the manner of AddButtonOverwrite, called before Initialize to append texts. I prefer the constructor. The texts belong to what the step is, and a method would bring one more ordering rule to remember. The button needs its own method because it replaces a default; further messages replace nothing.

Initialize currently mixes two kinds of work: things that happen once, such as showing the portrait and choosing who receives the click, and things that depend on the text, namely filling the bubble and fitting the button. Only the second kind has to be repeated per message, so I split it out. The click handler must stay in the first part. If it were attached again for every message, one click would call OnClick several times and skip messages.

The delicate part is the bubble height. The present code does bubble.height += nextBtnHeight * 1.2f after the text is set, which is fine when it runs once. Take the example in the comment, a 40-unit button and a 100-unit bubble. The height becomes 148 and the button's y becomes -120. If the same arithmetic simply ran again for a second message, and Set left the height alone, the bubble would grow to 196 and the button would drop to -168, with an empty band above it.

Whether Set recalculates the height from the text still has to be checked, and I would rather not depend on the answer. So the step remembers how much room it added for the button and takes that amount away again before it sets the next text. If Set keeps the height, the second message starts from 100 and ends at 148 and -120 again. If Set computes a fresh height, say 130 for a longer text, the subtraction is overwritten and the result is 178 with the button at -150. Both outcomes are right. For the first message the remembered room is zero and the height is not touched before Set.

OnClick then gets one question to answer first: is there another message? With two messages the position starts at 0, so the first click moves it to 1, shows the second text and leaves the handler attached. The second click finds no further message, detaches and sets completed. With a single message the comparison is 0 < 0, which is false, so the first click goes straight to the present behaviour.

Release needs attention too. OnRelease detaches from the darkfield but never from the supplied button. Today a stray click after an early release only sets a flag on a finished step. With several messages the same click could put the old step's next text into a bubble that a later step may be using. Detaching from the button in OnRelease closes that, and it is harmless when the last click has already detached, since removing an absent handler does nothing. I leave the final bubble height as it is on release, just as now, because changing it is a separate question.

Some comments stop being true and have to follow. The header says that the step completes on a single click. The remark on AddButtonOverwrite says that Initialize reads the button only once, while the layout will now look at it for each message; the real reason for calling it early is that Initialize is where the click handler moves from the darkfield to the button. The remark in OnClick about the first click holds only for the last message.

Tests should pin down a single-message step completing on the first click, and a three-message step that is incomplete after two clicks and complete after the third, with the texts appearing in the order given. With a button, the 100 and 40 unit example should give 148 and -120 on every message when the texts leave the bubble at the same height, within float tolerance. A last case should release a step after its first message, click the button and check that the bubble text is untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows one portrait with a localized speech bubble on the left or right side, and completes on a
- * single click. By default the darkfield click completes it. If AddButtonOverwrite has supplied a
- * button before Initialize, that button is used instead and placed under an enlarged bubble.
+ * Shows one portrait with a localized speech bubble on the left or right side. The bubble goes
+ * through one or more messages: each click shows the next one, and a click on the last one completes
+ * the step. By default the darkfield takes the clicks. If AddButtonOverwrite has supplied a button
+ * before Initialize, that button is used instead and placed under an enlarged bubble.
  */
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
@@ -10,16 +11,23 @@
 	private bool completed;
 	private bool left;
 	private UIPortrait.ePortraits portrait;
-	private eLocalizationId locId;
+	private eLocalizationId[] pages;
+	private int currentPage;
+	// Height that the current page has added to the bubble for the button.
+	private float buttonRoom;
     private UIButton nextButton;
 
-	public ShowChatPortrait(eTutorialStep step, UIPortrait.ePortraits portrait, eLocalizationId locId, bool left) : base() {
+	public ShowChatPortrait(eTutorialStep step, UIPortrait.ePortraits portrait, eLocalizationId locId, bool left, params eLocalizationId[] followUps) : base() {
 		this.Step = step;
 		this.completed = false;
         this.nextButton = null;
         this.left = left;
 		this.portrait = portrait;
-		this.locId = locId;
+		this.pages = new eLocalizationId[followUps.Length + 1];
+		this.pages[0] = locId;
+		followUps.CopyTo(this.pages, 1);
+		this.currentPage = 0;
+		this.buttonRoom = 0f;
 	}
 
 	public override void Initialize() {
@@ -28,36 +36,55 @@
 		TutorialController.Instance.Darkfield.SetActive(true);
 		TutorialController.Instance.Darkfield.evClick += OnClick;
 
-        string message = GameData.Instance.data.Localization.Get(this.locId);
+		if (this.left) {
+            TutorialController.Instance.LeftPortrait.Set(this.portrait, true);
+		} else {
+            TutorialController.Instance.RightPortrait.Set(this.portrait, true);
+        }
+
+        if (null != this.nextButton) {
+            TutorialController.Instance.Darkfield.evClick -= OnClick;
+
+            this.nextButton.evClick += OnClick;
+        }
+
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Puts the current message into the bubble and fits the button, if there is one, under it.
+    /// </summary>
+    private void ShowCurrentPage() {
+        exSpriteBorder bubble = (this.left) ? TutorialController.Instance.BubbleLeft.Bubble : TutorialController.Instance.BubbleRight.Bubble;
+        string message = GameData.Instance.data.Localization.Get(this.pages[this.currentPage]);
+
+        // Takes back the room made for the button on the previous page, so it never adds up.
+        if (this.buttonRoom > 0f) {
+            bubble.height -= this.buttonRoom;
+            this.buttonRoom = 0f;
+        }
 
 		if (this.left) {
-            TutorialController.Instance.LeftPortrait.Set(this.portrait, true);
             TutorialController.Instance.BubbleLeft.Set(message, true);
 		} else {
-            TutorialController.Instance.RightPortrait.Set(this.portrait, true);
             TutorialController.Instance.BubbleRight.Set(message, true);
         }
 
         // Example: a 40-unit button and a 100-unit bubble give a bubble height of 148 and a button
         // y of -(148 - 20 - 8) = -120.
         if (null != this.nextButton) {
-            exSpriteBorder bubble = (this.left) ? TutorialController.Instance.BubbleLeft.Bubble : TutorialController.Instance.BubbleRight.Bubble;
-
-            TutorialController.Instance.Darkfield.evClick -= OnClick;
-
-            this.nextButton.evClick += OnClick;
-
             float nextBtnHeight = this.nextButton.GetComponent<exSpriteBorder>().height;
             Vector3 nextBtnLocalPostion = this.nextButton.transform.localPosition;
-            bubble.height += nextBtnHeight * 1.2f;
+            this.buttonRoom = nextBtnHeight * 1.2f;
+            bubble.height += this.buttonRoom;
             nextBtnLocalPostion.y = -(bubble.height - (nextBtnHeight / 2f) - nextBtnHeight * 0.2f);
             this.nextButton.transform.localPosition = nextBtnLocalPostion;
         }
     }
 
     /// <summary>
-    /// Must be called before Initialize to take effect, since Initialize reads nextButton only
-    /// once.
+    /// Must be called before Initialize to take effect, since only Initialize moves the click
+    /// handler from the darkfield to the button.
     /// </summary>
     public void AddButtonOverwrite(UIButton button) {
         this.nextButton = button;
@@ -65,7 +92,13 @@
     }
 
 	void OnClick(UIButton sender) {
-		// Detaches from whichever button raised the click, so only the first click counts.
+		if (this.currentPage < this.pages.Length - 1) {
+			this.currentPage++;
+			ShowCurrentPage();
+			return;
+		}
+
+		// Detaches from whichever button raised the click, so only one click counts on the last page.
 		sender.evClick -= OnClick;
 		this.completed = true;
 	}
@@ -79,6 +112,7 @@
 		TutorialController.Instance.AdvanceTutorial(null);
 
         if (null != this.nextButton) {
+            this.nextButton.evClick -= OnClick;
             this.nextButton.SetActive(false);
         }
         // Hides the button and drops the reference, so the step holds no button after release.
